Bulk inserting rows can send an INSERT statement larger than the intended limit of just under 1 MB. The size is judged in characters rather than bytes, and only after the row that crosses the limit is already in the statement. A server with a 1 MB packet limit may reject such a batch. Every statement should stay within the limit in bytes, unless a single row alone exceeds it.

BulkInsert collects rows in one StringBuilder and sends it once query.Length is greater than 1047552. The trailing comment ties that number to 1 MB, so the aim is clearly to stay under a packet size, which a server measures in bytes. Two things defeat that aim. query.Length counts UTF-16 characters, and the text probably travels as UTF-8, where a Greek or Cyrillic letter takes two bytes. The check also comes after the append, so the row that crosses the line is always part of the statement that gets sent.

The second fault alone is mild. If the buffer stands at 1047500 ASCII characters and the next row has 300, the present check lets the batch stay open, appends the separator and the row, and sends 1047802. That still fits in 1048576, but a margin of 1024 is gone as soon as a row is longer than about that. The comment claims a 6 kB margin, which the number does not give. With the new lines, 1047500 + 2 + 300 is compared with the limit first, so the 1047500 bytes go out and the 300-byte row opens the next batch.

The character count does more harm. Take rows of 200 characters, eight of them Cyrillic, so 208 bytes each, and leave the header aside. Today the batch closes at 5186 rows, which is 1047570 characters but 1089058 bytes, well past 1 MB. Counting bytes, it closes after 4988 rows at 1047478 bytes. Lowering the constant would only hide this, because the gap grows with the share of non-ASCII text. I therefore keep the number and make it mean bytes. I keep a running byte total beside the builder, because re-encoding the whole buffer for every row would make the cost grow with the square of the batch size.

The order inside the loop has to change: build the row, decide whether it fits, flush if it does not, then add either a header or a separator. A row that is too large on its own must still be sent, so the flush only happens when the buffer already holds something; such a row goes out alone with its header. A total of exactly 1047552 is still allowed, as it is now. Because a flush is now always followed by another row, the comment on the last ExecNon about a just-flushed buffer no longer holds and needs rewording.

Callers pass the same arguments and the rows keep their order, but a large call may be split at different rows and into more statements. A test with a recording ISql should check that each statement's UTF-8 size is at most 1047552 for rows with non-ASCII text, that every row appears exactly once and in order, that each statement starts with a header, and that one oversized row is sent by itself.

@@ -256,30 +256,45 @@
         /// <summary>
         /// Like Insert, but many items share one INSERT header taken from the first item of each
         /// batch; includePrimaryKey decides whether id values are written, and Id is not set on the
-        /// items afterwards.
+        /// items afterwards. Each statement is kept within a fixed size in UTF-8 bytes; only a row
+        /// that is too large on its own goes beyond it, in a statement of its own.
         /// </summary>
         public static void BulkInsert(ISql sql, IEnumerable<TgVuIw> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.normal) {
             // A null or empty sequence returns at once with no statement run; otherwise items is
             // enumerated twice, once by Count() and once by foreach.
             if(items == null || items.Count() == 0) return;
 
+            const int maxQueryBytes = 1047552;          /* 1 MB - 1 kB */
+            const string separator = ", ";
+
             var query = new StringBuilder();
+            int queryBytes = 0;                         /* UTF-8 size of the text in query */
             foreach(var item in items) {
-                // insertOption is applied through the header only, so every batch of a call uses
-                // the same option.
-                if(query.Length == 0) query.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption));
-                else query.Append(", ");
-                query.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
-
-                // A batch closes only after the row that pushes the text past 1047552 characters,
-                // so a statement can exceed that size by up to one row plus the separator.
-                if(query.Length > 1047552) {            /* 1 MB - (3 * 2048 = 6kB) */
+                string row = SqlAtt.GetInsertRow(item, includePrimaryKey).ToString();
+                int rowBytes = Encoding.UTF8.GetByteCount(row);
+
+                // A batch closes before the row that would push it past the limit; that row then
+                // opens the next batch.
+                if(query.Length > 0 && queryBytes + separator.Length + rowBytes > maxQueryBytes) {
                     sql.ExecNon(query);
                     query.Length = 0;
                 } /* if */
+
+                // insertOption is applied through the header only, so every batch of a call uses
+                // the same option.
+                if(query.Length == 0) {
+                    string header = SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption).ToString();
+                    query.Append(header);
+                    queryBytes = Encoding.UTF8.GetByteCount(header);
+                } else {
+                    query.Append(separator);
+                    queryBytes += separator.Length;
+                }
+                query.Append(row);
+                queryBytes += rowBytes;
             } /* foreach */
 
-            // Runs the final partial batch; nothing is sent when the buffer was just flushed.
+            // Runs the final batch, which always holds at least the last row.
             if(query.Length > 0) sql.ExecNon(query);
         }
     } /* class */
